Saving, changing or deleting a document row always moves the stock progressives in the same step. A document that is still being prepared therefore already counts as stock, and there is no way to store its rows first and count them later. Callers should be able to choose, per document, to write rows without moving stock, and later to bring the quantities of all the document's stored rows into the progressives in one go, or take them out again. Existing callers, who choose nothing, must keep today's behaviour.

The row repository ties two things together: writing a row with its detail lines, and moving the stock progressives. Create calls UpdateProgMag right after the detail lines, Update calls it once to reverse the stored values and once to apply the new ones, and Delete calls it to reverse before the row goes away. None of these calls depends on anything a caller can set. The only condition present is entity.Exists, which asks whether there is something to reverse, not whether stock should move.

That is correct for a document that counts from the moment it is saved. It is awkward for one that is still being prepared, or for rows loaded whose quantities are to be counted at a later moment. Today such a caller can only accept the movement and compensate for it elsewhere, which means repeating the sign and store logic that UpdateProgMag already owns. The need is really two needs: keep quiet while writing, and do the movement later for the whole document.

For the first need I put the choice on the repository instance, as a constructor argument. The instance is already bound to one Documento, and whether stock moves is a property of the document being handled, not of a single row. An extra boolean on Create, Update and Delete would have to be doubled across the short overrides and the longer overloads, and it would let one row of a document count while its neighbour does not.

The existing two-argument constructor stays as it is. The new field starts as true, and the three-argument constructor chains to the old one and then assigns what it received. The documents repository builds this class with a document and a storage and calls the one-argument Create, Update and Delete, so it keeps compiling and keeps moving stock exactly as now.

I considered a single early return inside UpdateProgMag, since every movement passes through it. It would be shorter, but the later whole-document movement needs that same method, and it would be blocked on precisely the instance that held the movement back. Testing the field at the places that write rows keeps UpdateProgMag as plain arithmetic plus the stock call, and makes it plain at each write what is being skipped.

Update needs the most care, because its two movements form a pair. The comment there gives the case: quantity 10 stored, quantity 12 new, a '+' cause, so -10 followed by +12 and a net +2. If only one half were skipped, the result would be -10 or +12, both wrong. With the option off I skip both, and the net movement is 0. With the option on, the same row still yields -10, then +12, then +2 overall, around the same base.Update call.

For the second need I add ApplyProgMag and ReverseProgMag. Both go through one private method that reads the document's rows with GetAll and hands each to UpdateProgMag in the matching mode. Take a row created with quantity 10 under a '+' cause and then changed to 12. Today the progressives receive +10 at creation and a net +2 at the change. With the option off they receive nothing at either step, and ApplyProgMag then adds 12 once. The final figure is the same, only the moment differs.

Reading the rows back from storage, instead of taking a list from the caller, is deliberate. What must be counted is what is stored, and a list in memory could hold unsaved changes or miss a row. I copy the result into a list before the first progressive is written, so that no read of the rows is still running while stock is being updated. GetAll probably materialises already, but that belongs to the base class and the copy costs little.

All rows are handled inside one transaction scope, as the single-row operations do. If the movement fails on the third row, the scope is never completed, so the document is not meant to end up half counted. The method builds one pair of helper repositories and uses it for every row, and it returns how many rows it handled. A document without stored rows gives 0 and no movement.

Some misuse stays possible, and I prefer to state it in the comments. Nothing records that a document has been applied, so a second ApplyProgMag adds the quantities again. Order matters as well: if 10 was applied and the row is then rewritten to 12 with the option off, the progressives stay at 10, and a later ReverseProgMag takes out 12 and leaves -2. The right order is to reverse, change the row, then apply, which gives -10 and then +12. Storing a flag on the document would remove the risk, but it changes saved data and reaches well beyond this class.

Delete follows the same rule. With the option off it removes the detail lines and the row and leaves the progressives untouched, which is right for a document never counted. For one that was counted, the caller reverses first, while the rows are still stored. The header comment and the summaries of Create and Delete describe the stock step as unconditional today, so they have to mention the option.

Tests should first pin the default: a repository built with two arguments moves +10 on create, a net +2 on a change to 12, and -12 on delete, for a '+' cause. With the option off the same three calls must leave the progressives alone while rows and detail lines are still written. Then ApplyProgMag on two stored rows should return 2 and move both, ReverseProgMag should bring the figures back to where they started, and a failure partway through should leave no movement behind.

@@ -5,7 +5,9 @@
  * inside a transaction scope. Detail lines and the row are written there, then UpdateProgMag adds
  * or reverses the row's quantities through ProgrMagRepository, taking each cause's sign from
  * TbCauMagRepository. The public overrides build fresh helper repositories on the same storage,
- * while the longer overloads let a caller pass its own.
+ * while the longer overloads let a caller pass its own. A repository built with updateProgMag
+ * false skips the stock step when it writes rows; ApplyProgMag and ReverseProgMag then move the
+ * quantities of all the document's stored rows in one go.
  */
 using One.Core.Data;
 using BriraRa.Constants;
@@ -27,6 +29,20 @@
         /// </summary>
         Documento doc;
 
+        /// <summary>
+        /// When false, Create, Update and Delete write the rows without moving the progressives.
+        /// </summary>
+        readonly bool updateProgMag = true;
+
+        /// <summary>
+        /// Lets the caller choose whether writing rows also moves the progressives. The shorter
+        /// constructor always moves them.
+        /// </summary>
+        public DocRigRepository(Documento doc, One.Repositories.OneStorage storage, bool updateProgMag) : this(doc, storage)
+        {
+            this.updateProgMag = updateProgMag;
+        }
+
         public DocRigRepository(Documento doc, One.Repositories.OneStorage storage) : base(storage) 
         {
             this.doc = doc;
@@ -95,8 +111,52 @@
         }
 
         /// <summary>
+        /// Adds the quantities of all the document's stored rows to the progressives, for rows that
+        /// were written with updateProgMag false. Unsaved changes are not counted. Nothing records
+        /// the call, so a second one adds the quantities again. Returns the number of rows handled.
+        /// </summary>
+        public int ApplyProgMag()
+        {
+            return UpdateProgMagAll(UpdateProgrMagMode.InsertOrUpdate);
+        }
+
+        /// <summary>
+        /// Opposite of ApplyProgMag. Call it before changing or deleting rows, while the storage
+        /// still holds the quantities that were applied.
+        /// </summary>
+        public int ReverseProgMag()
+        {
+            return UpdateProgMagAll(UpdateProgrMagMode.Delete);
+        }
+
+        /// <summary>
+        /// One scope covers all the rows, so a failure on any of them leaves it uncompleted.
+        /// </summary>
+        int UpdateProgMagAll(UpdateProgrMagMode mode)
+        {
+            ProgrMagRepository reposProgrMag = new ProgrMagRepository((OneStorage)storage);
+            TbCauMagRepository reposTbCauMag = new TbCauMagRepository((OneStorage)storage);
+            int result = 0;
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The rows are read in full before the first progressive is written.
+                foreach (DocRig rig in new List<DocRig>(GetAll()))
+                {
+                    UpdateProgMag(rig, mode, reposProgrMag, reposTbCauMag);
+                    result++;
+                }
+
+                scope.Complete();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Rejects an entity that already exists, writes the row before its detail lines, then adds
-        /// the row's quantities to the progressives. The scope is completed only when every step
+        /// the row's quantities to the progressives, unless updateProgMag is false. The scope is
+        /// completed only when every step
         /// finishes without an exception. A detail line that already exists throws after the row
         /// and earlier lines were written, so the scope is left uncompleted.
         /// </summary>
@@ -120,7 +180,10 @@
                     reposDocRigDet.Create(rigOV);
                 }
 
-                UpdateProgMag(entity, UpdateProgrMagMode.InsertOrUpdate, reposProgrMag, reposTbCauMag);
+                if (updateProgMag)
+                {
+                    UpdateProgMag(entity, UpdateProgrMagMode.InsertOrUpdate, reposProgrMag, reposTbCauMag);
+                }
 
                 scope.Complete();
             }
@@ -159,15 +222,18 @@
                 // Reversing the stored values before applying the new ones leaves only the
                 // difference. For example, original quantity 10 and new quantity 12 under a '+'
                 // cause give -10 then +12, a net +2. A row that is not yet stored has nothing to
-                // reverse.
-                if (entity.Exists)
+                // reverse. With updateProgMag false both steps are skipped, never only one.
+                if (updateProgMag && entity.Exists)
                 {
                     UpdateProgMag(entity.OriginalValue, UpdateProgrMagMode.Delete, reposProgrMag, reposTbCauMag);
                 }
 
                 result += base.Update(entity);
 
-                UpdateProgMag(entity, UpdateProgrMagMode.InsertOrUpdate, reposProgrMag, reposTbCauMag);
+                if (updateProgMag)
+                {
+                    UpdateProgMag(entity, UpdateProgrMagMode.InsertOrUpdate, reposProgrMag, reposTbCauMag);
+                }
 
                 scope.Complete();
             }
@@ -177,7 +243,8 @@
 
         /// <summary>
         /// Deletes the removed and the remaining detail lines, reverses the stored row's
-        /// quantities, then deletes the row last. The result sums every affected count.
+        /// quantities unless updateProgMag is false, then deletes the row last. The result sums
+        /// every affected count.
         /// </summary>
         public int Delete(DocRig entity, DocRigDetRepository reposDocRigDet, ProgrMagRepository reposProgrMag, TbCauMagRepository reposTbCauMag)
         {
@@ -195,7 +262,7 @@
                     result += reposDocRigDet.Delete(rigOV);
                 }
 
-                if (entity.Exists) 
+                if (updateProgMag && entity.Exists)
                 {
                     UpdateProgMag(entity.OriginalValue, UpdateProgrMagMode.Delete, reposProgrMag, reposTbCauMag);
                 }
